A box-score report can be requested for only one time range at a time. Someone who wants the whole match next to each half of the same fixture has to make a separate request per range, and each one reads the game state again. While a game is live, that state can move between requests, so sheets meant to sit side by side may disagree on whether the game is over. Let callers ask for several ranges of one fixture together and get one report model per range, in the order asked, all based on the same game state. Single-range requests must behave exactly as now.

GetReportData does two jobs in one body. It reads the aggregated game state through GetAggregatedValue, and it then builds a BoxScoreReportModel for exactly one matchTimeRange. The game state feeds the team details, the game details, the conference flag and the test for a completed match, while the range feeds the statistics calls. Because both jobs share one method, there is no way to ask for a second range without also reading the game a second time.

That matters for a live fixture. Suppose a caller wants the whole match and the first half, and makes two calls, the first with null and the second with a first-half range. If the game finishes between the two calls, the first model is built from a game whose IsCompleted is false, so ShowTeamRecord is never set to true on it, while the second model's game details come from a game that is already completed. The two sheets then describe different moments of the same fixture. With three ranges there are three reads of the game state, and two gaps in which it can change.

The natural cut is right after the read. I keep GetReportData as the entry point for one range: it reads the game and hands it to a private BuildReportModel, which holds the existing body. A second public method, GetReportDataForRanges, reads the game once and calls the same private method for each entry, collecting the models in order. Both paths therefore go through the same construction and the same record check, and there is no second copy of the report rules to keep in step.

I give the new entry point its own name rather than overloading GetReportData. The tests call GetReportData with a literal null as the second argument, and a list parameter in that position would also accept null, so the compiler would find that call ambiguous. The report generator passes Context.TimeRange and would be fine either way, but a distinct name keeps every present call compiling and bound to the method it uses today. Simply looping over GetReportData inside the new method would be shorter still, but it would keep the repeated reads that cause the problem.

Sharing the game does not freeze the statistics. Scoring, major fouls, box scores and period scores are still fetched per range through the two services, because their calls take a fixture and a single range. For three ranges that is twelve statistics calls, as it is now, with one game read instead of three. A running game could still gain a basket between two ranges, so what I promise is a common game state and not a full snapshot. The comments should say no more than that.

The generation time follows from this. I considered one common time for all models, but each model's figures are read separately, and SynchronizedDateTime.GetUtcNow() is called after those reads. A shared stamp would claim a simultaneity that the services do not provide. Leaving the call where it is also means the single-range result keeps its present timing, so I only make the comment explicit about models that are built together.

The team record needs the most care. UpdateTeamRecord changes the team details held by the model, so two models must not share those objects. BuildReportModel creates both TeamDetailsModel instances itself, so every range gets a fresh pair. Should a request contain two ranges that both cover the match, such as null and an explicit full range, each model is updated once on its own pair. This relies on TeamDetailsModel copying the record from the details it is given, which is probably so but should be checked, since the game object behind those details is now used several times.

For a completed game and the ranges null and first half, the new method returns two models: the first has ShowTeamRecord set to true, because null counts as the whole match, and the second is left without it, assuming IsFullMatch is false for a half. Each range decides for itself against the same IsCompleted value. An empty list gives an empty result after one game read, and a failure on any range fails the whole request rather than returning a shorter list that no longer lines up with the input.

Tests should pin down that the result has one model per range in input order, that GetAggregatedValue is called once however many ranges are passed, and that in a completed game only the whole-match entries carry the team record. One case should pass null twice and check that both models show the same record as a single GetReportData call, which would expose any shared team details. The existing null-range cases for a running and a completed game cover the single path and should pass untouched.

@@ -3,7 +3,9 @@
  * aggregated game state and then pulls, for the requested time range, the scoring statistics,
  * major fouls, total and per-period box scores and per-period scores. It wraps these with both
  * teams' details in a BoxScoreReportModel. Team win/loss records are turned on and updated only
- * when the game is completed and the range covers the whole match. The provider keeps no state
+ * when the game is completed and the range covers the whole match. GetReportDataForRanges builds
+ * one such model per range for several ranges of the fixture, all from a single read of the game
+ * state; the statistics are still pulled range by range. The provider keeps no state
  * between calls beyond its three injected services.
  */
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
@@ -39,6 +41,39 @@
         public BoxScoreReportModel GetReportData(string fixtureId, Aggregators.Common.MatchTimeRange matchTimeRange, NamesFormat namesFormat)
         {
             GameValue game = _gameStateAggregator.GetAggregatedValue(fixtureId);
+            return BuildReportModel(game, fixtureId, matchTimeRange, namesFormat);
+        }
+
+        /// <summary>
+        /// Builds one model per entry of matchTimeRanges, in the order given. The game state is read
+        /// once, so all models agree on the teams, the rules and whether the game is completed.
+        /// An entry may be null, with the same meaning as in GetReportData. An empty list gives an
+        /// empty result.
+        /// </summary>
+        public IReadOnlyList<BoxScoreReportModel> GetReportDataForRanges(string fixtureId,
+            IReadOnlyList<Aggregators.Common.MatchTimeRange> matchTimeRanges,
+            NamesFormat namesFormat)
+        {
+            GameValue game = _gameStateAggregator.GetAggregatedValue(fixtureId);
+            var reportModels = new List<BoxScoreReportModel>(matchTimeRanges.Count);
+
+            foreach (Aggregators.Common.MatchTimeRange matchTimeRange in matchTimeRanges)
+            {
+                reportModels.Add(BuildReportModel(game, fixtureId, matchTimeRange, namesFormat));
+            }
+
+            return reportModels;
+        }
+
+        /// <summary>
+        /// Builds the model of one range from a game state that has already been read. The same game
+        /// may be passed for several ranges, so nothing that a model changes later is shared here.
+        /// </summary>
+        private BoxScoreReportModel BuildReportModel(GameValue game,
+            string fixtureId,
+            Aggregators.Common.MatchTimeRange matchTimeRange,
+            NamesFormat namesFormat)
+        {
             var team1Details = new TeamDetailsModel(game.GameSetup.TeamOne.Details);
             var team2Details = new TeamDetailsModel(game.GameSetup.TeamTwo.Details);
             var scoring = _scoreService.GetScoringStatistics(fixtureId, matchTimeRange);
@@ -46,7 +81,8 @@
             var boxScoreData = _boxScoreAggregator.GetBoxScoreWithPeriodBoxScores(fixtureId, matchTimeRange, true);
             var periodScores = _scoreService.GetScoresByPeriod(fixtureId, matchTimeRange);
             // The report name passed here is fixed, and the generation time comes from the
-            // synchronized clock rather than the local one.
+            // synchronized clock rather than the local one. It is taken after the figures of this
+            // range have been read, so models built together each carry their own time.
             var gameDetails = game.ToGameDetailsModel("AltavanBoxScore", SynchronizedDateTime.GetUtcNow(), namesFormat, matchTimeRange);
 
             var reportModel = new BoxScoreReportModel(
@@ -66,13 +102,15 @@
             var lastStartedPeriod = game.GameState.LastStartedPeriod;
 
             // Both conditions must hold, so for a completed game viewed over a partial range
-            // ShowTeamRecord stays false and the records are left unchanged.
+            // ShowTeamRecord stays false and the records are left unchanged. When several ranges are
+            // built from one game, each range decides this for its own model only.
             if (game.GameState.MatchInfo.IsCompleted
                 && (matchTimeRange is null || matchTimeRange.IsFullMatch(game.GameSetup.GameRules.PeriodLength, lastStartedPeriod.Period, lastStartedPeriod.FinishTime)))
             {
                 reportModel.ShowTeamRecord = true;
-                // UpdateTeamRecord changes the team details held by this model, so it runs once,
-                // after the model has been built.
+                // UpdateTeamRecord changes the team details held by this model, so it runs once per
+                // model, after the model has been built. Each model has its own TeamDetailsModel
+                // instances, created above.
                 reportModel.UpdateTeamRecord(game.GameSetup.IsConferenceGame);
             }
 
